When a change request to a distributor product is rejected because one of its fields fails a check, the product object is left half changed. Fields handled before the failing one already hold the new values, the rest still hold the old ones, and the result matches neither the stored product nor the request. A rejected archive already leaves the product as it was, and a rejected field should do the same. We want a change to the general fields to take effect completely or not at all, with the same rules, the same exceptions and the same order of checks as today.

Apply(DistributorProductChangeRequest) does two jobs at once. It assigns Name, Description, DescriptionSections, Signature and the three id lists through their property setters, and each setter both checks the incoming value and stores it. Checking and storing therefore alternate, field by field. If the fourth check throws, the first three values are already on the instance. The comment above the assignments admits as much: it says that a throw from a later setter leaves the earlier fields replaced.

The archive rule in the same method shows the behaviour I want everywhere. It tests Published and request.Archived before anything is assigned, so a refused archive changes nothing. A refused signature or a duplicate system id has no such protection, and I see no reason for a caller to expect a difference between the two kinds of refusal.

The practical damage is probably limited today. As the header describes it, the handler loads the product, calls one Apply overload and saves it back, so an exception most likely skips the save and the half-changed instance is dropped. That safety lives in the handler, though, not in this class. Any code that catches the exception and goes on using the object, to report its current state or to try a corrected request, gets a mixture that nobody asked for. An object whose job is to guard its own state should not depend on being thrown away after a failure.

Take a product with Name "Arnica", Description "Old text" and some valid signature. A request arrives with Name "Arnica Forte", Description "New text" and one description section that has an Id but a null Text. Under the present lines Name becomes "Arnica Forte", then Description becomes "New text", then the DescriptionSections setter passes the null Text to RequiredStringValidator, which presumably throws. The instance now has the new name and description with the old sections and the old signature. With the new lines the same validator call throws with the same label, "DescriptionSections.Text", but no field has been assigned yet, so the product still reads "Arnica" and "Old text".

A second input shows what must not move. A request with Name "Arnica Forte", Description "" and DescriptionSections as an empty list, the rest valid, ends today with the new name, a null description and null sections. It has to end the same way afterwards, because turning empty values into null is part of the field rule and not of the order in which things happen. So whatever I do has to carry the conversions along with the checks.

The cause is that the rules exist only inside the setters, where they cannot be run without also storing. I therefore give each general field a private static method that takes the raw value, applies the rule and returns what should be stored. The setter becomes a single line that stores the result of that method. Apply calls all seven methods first, keeps the results in locals, and only then writes them. Each rule still has exactly one home, and both paths lead to it.

The code does suggest a shorter way: create a blank aggregate through its private setters, let them check the request, then copy the values across. That needs fewer lines, but it builds a product without an id purely as a scratch pad, and a reader would have to work out why such an object exists. Another option is to remember the old values and put them back in a catch block. That has to be kept in step with the list of fields by hand, and it repairs the damage where it could avoid it. Stateless methods say directly what is going on.

I also consider calling the validators straight from Apply and leaving the setters as they are. For Name that is a single call, so it looks harmless. But the day someone tightens the name rule in the setter, Apply would quietly keep the old one. Going through a shared method for every field in this group, even the one-line ones, removes that trap, and it makes the method read evenly from top to bottom.

In the second half of Apply I write to the backing fields rather than the properties. Going through the properties would run each check a second time on a value that has already been cleaned, and it would put calls that can throw back among the assignments. That breaks the advice in the comment over the backing fields, which tells new code to use the properties. The advice is still right in general, so I keep it and name this one method as the exception, with the reason.

The order of the checks matters to anyone who sees the exceptions. If a request breaks both the name rule and the signature rule, the caller hears about the name today, and that should continue. I keep the archive check first, then Name, Description, DescriptionSections, Signature, SystemIds, IndicationIds and EmotionalIndicationIds, as now. The labels given to the validators come from the same nameof expressions and the same three literals, so whatever text the validators build from them stays the same.

The description sections carry the most logic, and I move that logic whole. Every section is checked for Id and Text before the ids go to UniqueIdsValidator, a null section still reaches the validator as a null Id through the null-conditional access, and the sections are still copied into new models and materialized. I resist tidying it on the way, because a relocation that also changes behaviour is hard to review. The only real difference is that the early exit for null or empty input returns null where it used to set the field to null.

One assumption about the id lists deserves a look. CleanAndValidate should do its checking when it is called and not when its result is first enumerated; if it were lazy, a bad id would surface later than Apply. Its name and its use in the sections rule, where the result is ignored, both point to immediate checking, but it still has to be confirmed. Even in the other case the new arrangement is no worse than the present one, since the same return value is stored.

Archived stays where it is, assigned last from a plain value, after everything that can throw. Published, Image, CategoryIds and RegionIds remain outside this method, as the comment there says. The header needs new wording, because the rules of the general fields no longer sit inside the setters, and it is also the right place to state that a change replaces these fields together or not at all. No public name or signature is affected, so callers compile as before. The only thing they can notice is the state of the object after an exception.

The tests should pin down exactly that state. For each field that can fail, build a product, apply a request in which every other general field is new and valid and that one is invalid, expect the exception, and then compare all general fields and Archived with their earlier values. The case with a bad emotional indication id is the sharpest, since it fails last and today leaves the most behind. Beyond that, one test for a request with two faults should show that the earlier field is the one reported, and one for a valid request with an empty description and empty sections should show that both still read back as null.

@@ -1,8 +1,11 @@
 /*
- * Holds one distributor product's state and enforces its field rules inside private setters, so
- * the constructor and each Apply overload go through the same checks. The handler builds it with
+ * Holds one distributor product's state and enforces its field rules. The rules of the general
+ * fields sit in private static methods, shared by their setters and the general change; the other
+ * fields are checked in their private setters. That way the constructor and each Apply overload go
+ * through the same checks. The handler builds it with
  * the constructor on create. On every later command it loads the product, calls one Apply overload
- * and saves it back. Apply(DistributorProductChangeRequest) replaces the general fields, while
+ * and saves it back. Apply(DistributorProductChangeRequest) replaces the general fields together,
+ * or none of them if the request is rejected, while
  * categories, regions, the published flag and the image each change through their own request.
  * Within this class, Id and DistributorId are assigned only in the constructor.
  */
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Backing fields for properties whose setters validate, so new code should assign through
-        /// the properties rather than these fields to keep the checks.
+        /// the properties rather than these fields to keep the checks. The one exception is
+        /// Apply(DistributorProductChangeRequest), which runs the same checks on every value
+        /// before it assigns the first field.
         /// </summary>
         private string distributorId;
         private string id;
@@ -87,55 +92,25 @@
         public string Name
         {
             get => name;
-            private set
-            {
-                RequiredStringValidator.Validate(value, nameof(Name));
-                name = value;
-            }
+            private set => name = CheckName(value);
         }
 
         public string Description
         {
             get => description;
-            // An empty string is stored as null, so "" and null read back the same.
-            private set => description = string.IsNullOrEmpty(value) ? null : value;
+            private set => description = CleanDescription(value);
         }
 
         public IEnumerable<DistributorProductDescriptionSectionModel> DescriptionSections
         {
             get => descriptionSections;
-            private set
-            {
-                // An empty list is stored as null; each section names its option once and has text.
-                if (value == null || !value.Any())
-                {
-                    descriptionSections = null;
-                    return;
-                }
-
-                foreach (var section in value)
-                {
-                    RequiredStringValidator.Validate(section?.Id, "DescriptionSections.Id");
-                    RequiredStringValidator.Validate(section.Text, "DescriptionSections.Text");
-                }
-
-                // Only the ids are passed to UniqueIdsValidator here, after every section has
-                // passed the per-section checks; the stored list is built from value itself.
-                UniqueIdsValidator.CleanAndValidate(value.Select(s => s.Id).ToList(), "DescriptionSections Ids");
-                // Each section is copied into a new model and the list is materialized, so later
-                // changes to the caller's sections or enumerable do not reach the aggregate.
-                descriptionSections = value.Select(s => new DistributorProductDescriptionSectionModel { Id = s.Id, Text = s.Text }).ToList();
-            }
+            private set => descriptionSections = CleanDescriptionSections(value);
         }
 
         public string Signature
         {
             get => signature;
-            private set
-            {
-                SignatureValidator.Validate(value, nameof(Signature));
-                signature = value;
-            }
+            private set => signature = CheckSignature(value);
         }
 
         public IEnumerable<string> SystemIds
@@ -143,19 +118,19 @@
             get => systemIds;
             // Each id list stores whatever UniqueIdsValidator.CleanAndValidate returns for it, not
             // the caller's enumerable.
-            private set => systemIds = UniqueIdsValidator.CleanAndValidate(value, nameof(SystemIds));
+            private set => systemIds = CleanSystemIds(value);
         }
 
         public IEnumerable<string> IndicationIds
         {
             get => indicationIds;
-            private set => indicationIds = UniqueIdsValidator.CleanAndValidate(value, nameof(IndicationIds));
+            private set => indicationIds = CleanIndicationIds(value);
         }
 
         public IEnumerable<string> EmotionalIndicationIds
         {
             get => emotionalIndicationIds;
-            private set => emotionalIndicationIds = UniqueIdsValidator.CleanAndValidate(value, nameof(EmotionalIndicationIds));
+            private set => emotionalIndicationIds = CleanEmotionalIndicationIds(value);
         }
 
         public IEnumerable<string> CategoryIds
@@ -185,17 +160,26 @@
         /// </summary>
         public void Apply(DistributorProductChangeRequest request)
         {
-            // This check runs before any field is assigned, so a rejected archive leaves the
-            // product as it was; the setters then run in order, so a throw from a later one leaves
-            // the fields before it already replaced on this instance.
+            // Every check runs before any field is assigned, so a rejected request leaves the
+            // product as it was. The first failing check, in this order, decides the exception.
             if (Published && request.Archived) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
-            Name = request.Name;
-            Description = request.Description;
-            DescriptionSections = request.DescriptionSections;
-            Signature = request.Signature;
-            SystemIds = request.SystemIds;
-            IndicationIds = request.IndicationIds;
-            EmotionalIndicationIds = request.EmotionalIndicationIds;
+            var newName = CheckName(request.Name);
+            var newDescription = CleanDescription(request.Description);
+            var newDescriptionSections = CleanDescriptionSections(request.DescriptionSections);
+            var newSignature = CheckSignature(request.Signature);
+            var newSystemIds = CleanSystemIds(request.SystemIds);
+            var newIndicationIds = CleanIndicationIds(request.IndicationIds);
+            var newEmotionalIndicationIds = CleanEmotionalIndicationIds(request.EmotionalIndicationIds);
+
+            // The values are checked and cleaned already, so they go straight to the backing
+            // fields; the setters would only run the same checks again.
+            name = newName;
+            description = newDescription;
+            descriptionSections = newDescriptionSections;
+            signature = newSignature;
+            systemIds = newSystemIds;
+            indicationIds = newIndicationIds;
+            emotionalIndicationIds = newEmotionalIndicationIds;
             // Published, Image, CategoryIds and RegionIds are not touched by this overload.
             Archived = request.Archived;
         }
@@ -218,5 +202,49 @@
         /// The incoming model is wrapped in a new value object rather than stored as given.
         /// </summary>
         public void Apply(DistributorProductChangeImageRequest request) => Image = new ImageReferenceValueObject(request.Image);
+
+        /// <summary>
+        /// The rules of the general fields. Each method below throws on an invalid value and
+        /// otherwise returns the value to store, without touching the aggregate.
+        /// </summary>
+        private static string CheckName(string value)
+        {
+            RequiredStringValidator.Validate(value, nameof(Name));
+            return value;
+        }
+
+        // An empty string is stored as null, so "" and null read back the same.
+        private static string CleanDescription(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+        private static IEnumerable<DistributorProductDescriptionSectionModel> CleanDescriptionSections(IEnumerable<DistributorProductDescriptionSectionModel> value)
+        {
+            // An empty list is stored as null; each section names its option once and has text.
+            if (value == null || !value.Any()) return null;
+
+            foreach (var section in value)
+            {
+                RequiredStringValidator.Validate(section?.Id, "DescriptionSections.Id");
+                RequiredStringValidator.Validate(section.Text, "DescriptionSections.Text");
+            }
+
+            // Only the ids are passed to UniqueIdsValidator here, after every section has
+            // passed the per-section checks; the returned list is built from value itself.
+            UniqueIdsValidator.CleanAndValidate(value.Select(s => s.Id).ToList(), "DescriptionSections Ids");
+            // Each section is copied into a new model and the list is materialized, so later
+            // changes to the caller's sections or enumerable do not reach the aggregate.
+            return value.Select(s => new DistributorProductDescriptionSectionModel { Id = s.Id, Text = s.Text }).ToList();
+        }
+
+        private static string CheckSignature(string value)
+        {
+            SignatureValidator.Validate(value, nameof(Signature));
+            return value;
+        }
+
+        private static IEnumerable<string> CleanSystemIds(IEnumerable<string> value) => UniqueIdsValidator.CleanAndValidate(value, nameof(SystemIds));
+
+        private static IEnumerable<string> CleanIndicationIds(IEnumerable<string> value) => UniqueIdsValidator.CleanAndValidate(value, nameof(IndicationIds));
+
+        private static IEnumerable<string> CleanEmotionalIndicationIds(IEnumerable<string> value) => UniqueIdsValidator.CleanAndValidate(value, nameof(EmotionalIndicationIds));
     }
 }
